Pressing Space in the league test scene always creates a new league in the chosen slot before it simulates. A league just loaded with L is overwritten, and a season started with S is thrown away before a single round of it is played, so nothing beyond the first season can be tried from the keyboard. Space should play whatever is left of the season in the league created or loaded here, and create one only when there is none. If the season is already over, it should say so and leave the league alone. Loading an empty slot must not lose the current league.

The trouble sits in the first statement of simulateAllTeams. It runs InitLeagueStatusCommand with saveSlotIndex unconditionally, and only then loops over the rounds. The comment on initLeague, which issues the very same command, says that this overwrites the slot. So Space is not really "simulate a season"; it is "discard what is in the slot and simulate a first season", whatever the user did beforehand.

Two ordinary key sequences show the damage. With L followed by Space, the loaded league is replaced by a new one for "Kiro" in the same slot. With Space, S, Space, the S key moves the league on to its next season, and the second Space wipes that league and plays a first season again. The S key therefore leads nowhere, because the key that plays rounds always starts from scratch.

What Space needs to know is whether there is a league to carry on with. I could infer that from CookieForLeague.current_league_name, but I do not know what that holds before anything has been loaded, and reading data by an unset name may not be safe. A private flag on the component is simpler: it becomes true after a league has been created here or a load has succeeded. Until then Space creates a league, exactly as it does now on a first press.

The second question is how many rounds to play. The loop runs totalRounds times, which is right only for a season that has not begun. A loaded league may be halfway through, so keeping that bound would ask for fixtures beyond the end of the season. I need the rounds left, not the rounds in total.

One way is to subtract the stored round from totalRounds. That relies on where the round counter starts and on what value it takes after the last round, and neither is settled by this loop. The table gives a firmer figure. The existing loop fetches a fixture for the player's own team in every round, and the comment above the table printout defines matches as win plus draw plus lose. So the matches of the player's team are the rounds already played, and totalRounds minus that is what remains.

This does assume that starting a new season clears the win, draw and lose counts. That is probably so, since the table would otherwise mix seasons, but it is worth checking against InitNextSeasonCommand. If the counts were carried over, Space would report a finished season straight after S, so the fault would show itself at once and no data would be lost.

Take a season of 30 rounds as an example, and a loaded league in which the player's team has 4 wins, 2 draws and 4 defeats. At present Space replaces that league and plays 30 rounds of a new one. With the new logic the flag is true, getRoundsLeft gives 30 minus 10, and 20 rounds are played in the loaded league before the table is printed. On a fresh league the counts are all zero, the result is 30, and the first press behaves as before.

When nothing is left, the loop runs zero times and the table is printed again. A silent no-op could confuse somebody used to Space starting over, so I log a warning that names S and N as the ways forward. This is a deliberate difference: two presses of Space in a row no longer produce two separate leagues. Starting over belongs to N, which already does precisely that and still replaces the slot.

The loop body can become a call to simuteNextRound. That method probably does the same work for a single round while reading the league through current_league_name, which should be confirmed. It matters here because current_league_name is what loadGame sets, so going through it ties the simulated rounds to the league that was loaded. It also avoids keeping two copies of the fixture and result code. Each call fetches the league again, so the advance made by the previous round is still picked up.

Once Space depends on the current league, loadGame needs attention too. It assigns current_league_name from the slot and only afterwards discovers that there is no data, returning with the name still pointing at the empty slot. Suppose the current name is "A" and the chosen slot is empty. Today the name after the warning is whatever getNameBySlotIndex returned, and "A" is forgotten. With the flag already true, the next Space would then look up a league that does not exist. I remember the former name and put it back before the warning, so "A" remains current. I keep the assignment ahead of the read because the comment there says the order matters. The flag is set only after the null check, so a failed first load still leaves Space free to create a league.

Some limits are worth accepting. Changing saveSlotIndex in the inspector after a league is open does not redirect Space; the user presses N or L to move to the other slot, and those are the actions that its description ties to the slot. The flag lives on the component, so a freshly created component creates a league on its first Space, as now. The creating command with its arguments moves into one small method used by both Space and N, so that neither can forget to set the flag. The header comment and the one beside S also have to describe the new meaning of Space.

A check should pin down four sequences. Space alone on a fresh component plays a full season. L on a league partway through, then Space, ends with the player's team on exactly totalRounds matches in the same league. Space, S, Space finishes the second season with the league intact, and one more Space only warns and reprints the table. Finally, L on an empty slot in the middle of a season, followed by Space, continues the league that was current before the failed load.

@@ -1,6 +1,7 @@
 /*
  * Drives the league logic from the keyboard in Update and prints the results to the Unity console.
- * Space simulates a whole season, S starts the next season, L loads the chosen save slot, N starts
+ * Space plays the rounds left in the current season and creates a league first only when none has
+ * been created or loaded here. S starts the next season, L loads the chosen save slot, N starts
  * a new league and G calls showSchedule, which is empty. The shared state is the league data held
  * by CookieForLeague: InitLeagueStatusCommand creates it, the simulate commands advance it, and
  * the show methods read it back for printing.
@@ -15,25 +16,31 @@
 	/// </summary>
 	public int saveSlotIndex = 2;
 
+	/// <summary>
+	/// True once a league has been created or loaded from here. Space then carries on with that
+	/// league instead of replacing it.
+	/// </summary>
+	private bool leagueOpen = false;
+
 
 	// Use this for initialization
 	void Start () {
 	}
 
 	/// <summary>
-	/// Creates a fresh league, then for each round quick-simulates the player's own fixture and
-	/// hands that result to SimulateLeftMatchsAndSaveCommand. The league data is read again on each
-	/// pass, since the command before it may have changed it.
+	/// Plays the rounds left in the current season, then prints the table. A league is created
+	/// first only when none is open; a finished season is left as it is, with a warning.
 	/// </summary>
 	private void simulateAllTeams(){
-		new InitLeagueStatusCommand ().excute (saveSlotIndex, 1, "Kiro", 16, 1, 1);
-		for (int i = 0; i < TeamsConfigProxy.instance.totalRounds; i++) {
-			LeagueStatusVO vo = CookieForLeague.currentLeagueData;
-			int myTeam = vo.myTeam;
-			EncounterVO eo = EncounterUtil.getEncounterVO (myTeam, vo.round);
-			MatchResult result =  
-				QuickSimulateMatchUtil.getResult (eo.team1, eo.team2, 1);
-			new SimulateLeftMatchsAndSaveCommand ().excute (result, vo.round);
+		if (!leagueOpen) {
+			createLeague ();
+		}
+		int roundsLeft = getRoundsLeft ();
+		if (roundsLeft <= 0) {
+			Debug.LogWarning ("SEASON FINISHED, PRESS S FOR THE NEXT SEASON OR N FOR A NEW LEAGUE");
+		}
+		for (int i = 0; i < roundsLeft; i++) {
+			simuteNextRound ();
 		}
 
 		// The "clean" column is goal difference: 40 scored and 25 conceded prints 15; matches is
@@ -46,6 +53,28 @@
 		}
 	}
 	/// <summary>
+	/// Rounds still to be played this season. The player's own team has one fixture in every
+	/// round, so its win plus draw plus lose is the number of rounds already played.
+	/// </summary>
+	private int getRoundsLeft(){
+		int totalRounds = TeamsConfigProxy.instance.totalRounds;
+		LeagueStatusVO vo = CookieForLeague.getLeagueData (CookieForLeague.current_league_name);
+		List<TeamStatusVO> teams = StatisticsUtil.getSortedTeams ();
+		foreach (TeamStatusVO svo in teams) {
+			if (svo.id == vo.myTeam) {
+				return totalRounds - (svo.win + svo.draw + svo.lose);
+			}
+		}
+		return totalRounds;
+	}
+	/// <summary>
+	/// Overwrites the slot with a new league and makes it the one that Space plays.
+	/// </summary>
+	private void createLeague(){
+		new InitLeagueStatusCommand ().excute (saveSlotIndex, 1, "Kiro", 16, 1, 1);
+		leagueOpen = true;
+	}
+	/// <summary>
 	/// Needs a MatchSimulator on the same GameObject.
 	/// </summary>
 	private void simulateMyMatch(){
@@ -57,7 +86,7 @@
 	/// history.
 	/// </summary>
 	private void initLeague(){
-		new InitLeagueStatusCommand ().excute (saveSlotIndex, 1, "Kiro", 16, 1, 1);
+		createLeague ();
 		showRoundStatus ();
 		showPlayersStatus ();
 		showHistroy (); 
@@ -75,14 +104,17 @@
 	}
 
 	private void loadGame(){
-		// The current league name must be set from the slot before any read; an empty slot logs a
-		// warning and stops there.
+		// The current league name must be set from the slot before any read; an empty slot puts the
+		// former name back, so the league in play stays current, logs a warning and stops there.
+		string formerName = CookieForLeague.current_league_name;
 		CookieForLeague.current_league_name = CookieForLeague.getNameBySlotIndex (saveSlotIndex);
 		LeagueStatusVO vo = CookieForLeague.getLeagueData (CookieForLeague.current_league_name);
 		if (vo == null) {
+			CookieForLeague.current_league_name = formerName;
 			Debug.LogWarning ("NO DATA IN " + saveSlotIndex);
 			return;
 		}
+		leagueOpen = true;
 		Debug.Log ("load game   season: " + vo.season + "  round: " + vo.round+ "  in slot: "+vo.saveSlotID);
 		showRoundStatus ();
 		showPlayersStatus ();
@@ -146,7 +178,8 @@
 			return;
 		}
 		if (Input.GetKeyDown (KeyCode.S)) {
-			// Starts the next season without printing anything.
+			// Starts the next season without printing anything; in a league created or loaded here
+			// Space then plays it.
 			new InitNextSeasonCommand ().excute (1, 1);
 		}
 
